A backup point carries its mode as a bare number and its time as a "yyyy-MM-dd HH-mm-ss" string, but nothing on the type helps callers use them. Everyone who picks a restore point or builds one has to remember that 1 means full and 2 or 3 mean incremental, and has to parse or format the time string with the right layout. Nothing catches a point whose mode or time string is malformed. The type should answer "full or incremental?", convert the time string to and from a real date, and check its assigned values, without changing what goes over the wire.

Today the class is only a carrier. `IBackupTime`, `StrBackupTime` and `IBackupMode` are plain properties whose setters flip flags in `__isset`. `Read`, `Write` and `ToString` move those values between the struct and a `TProtocol` stream or a string. The meaning of the values exists only in the class summary. That summary says the string is "yyyy-MM-dd HH-mm-ss" and the mode is 1 for full and 2 or 3 for incremental. Nothing in the code acts on either statement. A stub that picks `points.Last()` and copies the three fields into another request, or a restore routine that reads a list of these items, has to compare `IBackupMode` against literal numbers. It also has to carry its own copy of the date format.

This means each caller can get the format slightly wrong, for example with colons instead of dashes in the time part or with culture-dependent parsing. Each caller can also treat an unset mode (flag false, backing value 0) as if it were a real mode. The struct knows which fields were assigned, and it is the natural place for these rules.

I want three kinds of helpers, all read-only with respect to the wire. First, `IsFullBackup` and `IsIncrementalBackup` properties. They return true only when `__isset.iBackupMode` is set and the value is 1, or 2 or 3. An item whose mode was never assigned is then neither full nor incremental. Second, a `TryGetBackupDateTime(out DateTime)` that parses `StrBackupTime`, plus a `SetBackupDateTime(DateTime)` that formats a date into it. Third, a `Validate()` that checks the assigned fields and throws a `TProtocolException` with `INVALID_DATA`. That exception type comes from `Thrift.Protocol`, which the file already imports, and it is the error a Thrift caller already expects for bad struct contents. The format string and the full-mode value become public constants, so callers can refer to them instead of repeating them.

I am deliberately not validating inside `Read`. Today `Read` accepts any integer for field 3 and any string for field 2. Other programs that already talk to this service may send values I have not seen, and throwing from `Read` would change behaviour for every caller that deserializes these items, including the nested `DependePoint` reads. Validation stays opt-in. For the same reason `Write` and `ToString` are untouched. The new members are computed properties, methods and constants, not fields. Neither the Thrift output nor the `[Serializable]` field layout changes, and `new BackupPointItem()` keeps working because I add no constructor.

I also do not try to derive `IBackupTime` from a `DateTime`. The summary only says it is the time "as a number", and nothing here fixes its unit or epoch. Guessing a conversion could produce numbers that disagree with what the server stores. So `SetBackupDateTime` only sets `StrBackupTime`, through the property, so the flag is marked. Its doc comment says the numeric field is the caller's job.

Parsing uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. It needs `System.Globalization`, so the file gains that using. The dashes in "HH-mm-ss" are not format specifiers, so they are matched literally regardless of culture. Formatting uses the same constant and culture, so a value written by `SetBackupDateTime` always parses back. `TryGetBackupDateTime` returns false when the flag is unset or the string is null, leaving `DateTime.MinValue` in the out value. This mirrors how `Write` skips a null or unflagged string.

Some examples. With `StrBackupTime = "2023-05-01 12-30-00"`, callers today just hold a string. With the new helpers, `TryGetBackupDateTime` returns true and yields 1 May 2023 12:30:00, and `Validate()` passes. With `StrBackupTime = "2023/05/01 12:30:00"`, today nothing objects and the string is written as is. With the helpers, the parse returns false and `Validate()` throws with a message naming the expected format and the offending value. With `IBackupMode = 1`, `IsFullBackup` is true and `IsIncrementalBackup` false. With `IBackupMode = 4`, both are false and `Validate()` throws "BackupPointItem.IBackupMode must be 1, 2 or 3 but is 4". A freshly created item with nothing assigned passes `Validate()`, because unset optional fields are not checked, and both mode properties report false.

The header comment currently describes only conversion to and from the stream and a string. I extend it to mention the helpers and to state that they leave the wire format alone, so the existing statement about `__isset` controlling output stays accurate.

Tests should pin down several things. Mode 1 is full, 2 and 3 are incremental, and an unset mode is neither, even though its backing value is 0 and would not otherwise read as 1. `SetBackupDateTime` followed by `TryGetBackupDateTime` round-trips to the second and marks `__isset.strBackupTime`. A wrongly separated string fails to parse and makes `Validate()` throw `TProtocolException`. An out-of-range mode also makes `Validate()` throw. An item read through `Read` with bad values still deserializes without throwing, and the bytes produced by `Write` are identical before and after calling any helper other than `SetBackupDateTime`.

@@ -2,9 +2,11 @@
  * Holds one backup point as three optional Thrift fields and converts it to and from a TProtocol
  * stream and a readable string. Each property setter also marks its field in __isset, and Write
  * and ToString emit only marked fields, so a field never assigned is simply absent from the
- * output.
+ * output. Helpers on top of the fields read the mode as full or incremental and convert
+ * StrBackupTime to and from a DateTime; they never change what is written or printed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Thrift.Protocol;
 
@@ -16,6 +18,10 @@
   [Serializable]
   public partial class BackupPointItem : TBase
   {
+    /// <summary>Layout of StrBackupTime, parsed and formatted with the invariant culture.</summary>
+    public const string BackupTimeFormat = "yyyy-MM-dd HH-mm-ss";
+    /// <summary>IBackupMode value of a full backup; 2 and 3 are incremental.</summary>
+    public const int FullBackupMode = 1;
     private int _iBackupTime;
     private string _strBackupTime;
     private int _iBackupMode;
@@ -23,12 +29,54 @@
     public string StrBackupTime { get { return _strBackupTime; } set { __isset.strBackupTime = true; this._strBackupTime = value; } }
     public int IBackupMode { get { return _iBackupMode; } set { __isset.iBackupMode = true; this._iBackupMode = value; } }
     /// <summary>
+    /// True only when IBackupMode has been assigned and is 1; an unset mode is neither full nor incremental.
+    /// </summary>
+    public bool IsFullBackup { get { return __isset.iBackupMode && _iBackupMode == FullBackupMode; } }
+    /// <summary>
+    /// True only when IBackupMode has been assigned and is 2 or 3.
+    /// </summary>
+    public bool IsIncrementalBackup { get { return __isset.iBackupMode && (_iBackupMode == 2 || _iBackupMode == 3); } }
+    /// <summary>
     /// Records which fields were assigned through their setters or by Read; a field whose flag
     /// stays false is neither written nor printed, even if its backing value is non-default.
     /// </summary>
     public Isset __isset;
     [Serializable]
     public struct Isset { public bool iBackupTime, strBackupTime, iBackupMode; }
+
+    /// <summary>
+    /// Parses StrBackupTime with BackupTimeFormat. Returns false, with time set to DateTime.MinValue,
+    /// when the string is unset, null or does not match the format exactly.
+    /// </summary>
+    public bool TryGetBackupDateTime(out DateTime time)
+    {
+      time = DateTime.MinValue;
+      if (!__isset.strBackupTime || _strBackupTime == null) return false;
+      return DateTime.TryParseExact(_strBackupTime, BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// Stores time in StrBackupTime using BackupTimeFormat, which also marks the field as set.
+    /// IBackupTime is left as it is and must be kept in step by the caller.
+    /// </summary>
+    public void SetBackupDateTime(DateTime time)
+    {
+      StrBackupTime = time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks the assigned fields: a set IBackupMode must be 1, 2 or 3, and a set, non-null
+    /// StrBackupTime must match BackupTimeFormat. Unset fields are not checked. Throws
+    /// TProtocolException with INVALID_DATA on the first field that fails.
+    /// </summary>
+    public void Validate()
+    {
+      if (__isset.iBackupMode && !IsFullBackup && !IsIncrementalBackup)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "BackupPointItem.IBackupMode must be 1, 2 or 3 but is " + _iBackupMode);
+      DateTime parsed;
+      if (__isset.strBackupTime && _strBackupTime != null && !TryGetBackupDateTime(out parsed))
+        throw new TProtocolException(TProtocolException.INVALID_DATA, "BackupPointItem.StrBackupTime does not match " + BackupTimeFormat + ": " + _strBackupTime);
+    }
 
     public void Read(TProtocol iprot)
     {
